A data object announces every change the moment it happens. When several things it depends on change in one operation, it validates itself and raises its change event once per step, so listeners redo the same work and may be told it is invalid halfway through an operation that ends up valid. We need a way to treat a series of changes to an object as one: listeners hear a single notification at the end, reflecting its final validity, and the record of follow-on effects is completed then. Deletions and observer queries must still go out immediately. Code that does not ask for this must see no difference.

The present Notify has no notion of an operation. It builds a DataChangeEventArgs for the state it is given, calls the ChangeEvent handlers if there are any, and returns the args. Whoever calls NotifyModify gets an event on the spot, and the next call gets another, even when both belong to the same piece of work.

The reference side makes this worse. In OnReferenceNotification, a Modified reference leads straight to IsValid, and the answer decides between NotifyModify and NotifyInvalid. That is right for one isolated change. For an object that observes several others it means one validation and one event per reference, and each event travels on to whatever observes this object in turn.

Take an object with three references that are all modified in one operation, and suppose it is valid throughout. Under the present lines IsValid runs three times and ChangeEvent fires three times with Modified. With a hold open around the operation, IsValid is not called by the reference handling at all while the three changes arrive. It runs once when the hold ends, and ChangeEvent fires once with Modified.

The second example matters more than the cost. Suppose the first of two reference changes leaves the object inconsistent and the second puts it right. Today the listeners receive Invalid and then Modified, and any listener that discards results or marks something as failed on Invalid has reacted to a state nobody intended. With a hold, the question of validity is put off until both references have settled, IsValid returns null, and the listeners see a single Modified.

I want this as something a caller opens explicitly, not as a new default. Merging everything automatically would need some idea of when an operation is over, which this class does not have, and it would alter the events existing callers rely on. With no hold open, mHoldCount is zero, Notify goes directly to Raise, and Raise holds the same body that Notify has now. The Modified case also makes the same decision as before, because IsHoldingChanges is false and only IsValid counts.

The place to intercept is Notify and not OnReferenceNotification. Derived classes handle references in their own way: DataCollection overrides OnReferenceNotification and calls NotifyInvalid with the incoming args, and PlateDesignManager calls NotifyModify with them. A hold that lived only in the base handler would miss those. The one thing the base handler does need is to skip its early IsValid call during a hold, since that answer would be premature and is worked out again at the end.

Only Modified and Invalid can wait. Unchanged is what GetObservers sends in order to read AllObservers from the result immediately, so holding it would make an object under a hold look as if nothing observed it. NeedsDelete has to go out at once because the observers must let go of the object, and VAProject uses the args that NotifyDelete returns. Both therefore pass through even while a hold is open, and an Unchanged query leaves a waiting change as it was.

Of several held states I keep the latest. That matches what a listener is left with today after the last event of a series. If the latest is Invalid it is reported as Invalid, because a reference has said so and IsValid may not know about it. If the latest is Modified, the end of the hold asks IsValid and reports Invalid when the check fails. This also applies to a direct NotifyModify under a hold, which is slightly stricter than the unheld call, and I think it is correct for a notification meant to describe the final state.

The return value needs care. NotifyModify has to return args, and the overloads that take args attach the result to the incoming CascadingEffects. During a hold I return fresh args carrying the state, so the incoming change already records that this object is affected, and I remember those args. When the merged notification has been raised, it is added to the CascadingEffects of each one. Several causes then share one merged result, which is accurate, since each of them did contribute to it. A caller that inspects the effects before the hold ends finds them still empty, and the documentation on NotifyModify has to say that. Code that walks several of these trees may meet the merged result more than once, and that still has to be checked where the trees are consumed.

Deletion during a hold drops whatever is waiting. PrivateProjectDelete is the natural spot, because NotifyDelete calls it before raising NeedsDelete. Without this, the end of the hold would announce a modification of an object whose observers have just been told it is gone. Args handed out earlier then simply gain no further effect. An override of PrivateProjectDelete has to call the base method for this to work; DesignMesh does, and the others probably do too.

Holds can nest, since a method that opens one may call another that does the same. A count covers this, and only the last hold to end releases anything. The object returned by HoldChanges is an IDisposable, so a using block closes it even when an exception escapes. In that case the changes made so far are still announced, which I want, because they did happen. Disposing the same hold twice must not decrement the count twice, so ChangeHold forgets its owner on the first call.

The order inside EndHold is deliberate. The count goes down and the waiting args are detached before IsValid or any handler runs. A handler may then open a new hold on the same object without mixing its changes with the old ones, and a handler that throws leaves the object out of the hold and not stuck in silence. The held args miss their effect in that case, but the exception already tells the caller that the notification did not complete.

The waiting list exists only while something is waiting, so a null mHeldArgs doubles as the sign that there is nothing to announce, and a hold in which nothing happens ends without an event. Nothing about a hold belongs in saved data: it describes an operation in progress, not the object, so the new fields stay out of the stream.

Tests should pin down the two examples, counting both events and IsValid calls. They should also cover nested holds releasing only at the outermost end, a second Dispose doing nothing, an Invalid followed by a Modified reporting by the final check, and a Modified followed by an Invalid staying Invalid. GetObservers inside a hold should return the same observers as outside it, and a deletion inside a hold should produce one NeedsDelete at once and nothing afterwards. Finally, the args returned during a hold should have no effects before it ends and exactly the merged notification after it.

@@ -6,6 +6,8 @@
  * DataChangeEventArgs and raises ChangeEvent. OnReferenceNotification answers a referenced
  * object's change by raising its own notification and attaching that result to the incoming args'
  * CascadingEffects, so one change records everything that followed from it.
+ * HoldChanges merges a series of changes into one: until the hold ends, Modified and Invalid are
+ * kept back, and then a single notification goes out for the state the object has ended up in.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,14 @@
       bool     mIsSelected;
       IVisual  mVisual;
 
+      // Number of open holds. While it is above zero, Modified and Invalid wait for the last hold
+      // to end.
+      int      mHoldCount;
+      // The latest state that is waiting. It only has a meaning while mHeldArgs is not null.
+      DataState mHeldState;
+      // The args handed out for the waiting changes, or null when nothing is waiting.
+      List<DataChangeEventArgs> mHeldArgs;
+
       public event EventHandler <DataChangeEventArgs> ChangeEvent;
       #endregion data
 
@@ -173,14 +183,16 @@
       public virtual DataChangeEventArgs NotifyDelete()
       {
          // This resets the ID to -1 before handlers run, so afterwards the object ignores
-         // reference notifications and CheckID no longer throws.
+         // reference notifications and CheckID no longer throws. It also drops any held change, and
+         // the deletion itself is never held.
          PrivateProjectDelete();
          return Notify(DataState.NeedsDelete);
       }
 
       /// <summary>
       /// Each overload that takes args adds the notification it raises to args.CascadingEffects,
-      /// building a tree of follow-on effects.
+      /// building a tree of follow-on effects. A held notification is added at once as well, but
+      /// its own effects are only filled in when the hold ends.
       /// </summary>
       protected void NotifyDelete(DataChangeEventArgs args)
       {
@@ -188,6 +200,11 @@
          args.CascadingEffects.Add(cascadingArgs);
       }
 
+      /// <summary>
+      /// Announces a modification. While changes are held, no handler runs yet and the returned
+      /// args have no effects. When the hold ends, the merged notification is added to their
+      /// CascadingEffects.
+      /// </summary>
       public DataChangeEventArgs NotifyModify()
       {
          return Notify(DataState.Modified);
@@ -202,7 +219,8 @@
       public IEnumerable<BaseData> GetObservers()
       {
          // Raises an Unchanged notification only to read the observers gathered in the resulting
-         // args while ChangeEvent handlers ran.
+         // args while ChangeEvent handlers ran. Unchanged is never held, so this also works while
+         // changes are.
          return NotifyUnchanged().AllObservers;
       }
 
@@ -234,7 +252,41 @@
          args.CascadingEffects.Add(cascadingArgs);
       }
 
+      /// <summary>
+      /// Raises the notification at once, or keeps it back when a hold is open and the state is one
+      /// that can wait.
+      /// </summary>
       DataChangeEventArgs Notify(DataState state)
+      {
+         if (IsHoldingChanges && CanBeHeld(state))
+            return KeepBack(state);
+         return Raise(state);
+      }
+
+      /// <summary>
+      /// Unchanged is a query whose answer is read immediately, and NeedsDelete must reach the
+      /// observers while they can still let go of the object, so neither of them can wait.
+      /// </summary>
+      static bool CanBeHeld(DataState state)
+      {
+         return state == DataState.Modified || state == DataState.Invalid;
+      }
+
+      /// <summary>
+      /// Remembers a change for the end of the hold. The latest state replaces an earlier one, just
+      /// as the last of several separate notifications would have the final word.
+      /// </summary>
+      DataChangeEventArgs KeepBack(DataState state)
+      {
+         DataChangeEventArgs args = new DataChangeEventArgs(this, state);
+         if (mHeldArgs == null)
+            mHeldArgs = new List<DataChangeEventArgs>();
+         mHeldArgs.Add(args);
+         mHeldState = state;
+         return args;
+      }
+
+      DataChangeEventArgs Raise(DataState state)
       {
          DataChangeEventArgs args = new DataChangeEventArgs(this, state);
          // The local copy keeps a handler that unsubscribes between the null check and the call
@@ -256,8 +308,14 @@
             {
                case DataState.Unchanged: NotifyUnchanged(args); break;
                // A modified reference forces revalidation. IsValid returns null when valid, so a
-               // failing check turns Modified into Invalid.
-               case DataState.Modified: if (IsValid()==null) NotifyModify(args); else NotifyInvalid(args); break;
+               // failing check turns Modified into Invalid. While changes are held, the check waits
+               // for the end of the hold, when all references have settled.
+               case DataState.Modified:
+                  if (IsHoldingChanges || IsValid() == null)
+                     NotifyModify(args);
+                  else
+                     NotifyInvalid(args);
+                  break;
                case DataState.NeedsDelete: NotifyDelete(args); break;
                case DataState.Invalid: NotifyInvalid(args); break;
                // Any other state value is unexpected.
@@ -266,6 +324,81 @@
          }
       }
       #endregion events and messaging
+
+      #region holding changes
+
+      /// <summary>
+      /// True while at least one hold on this object is open.
+      /// </summary>
+      public bool IsHoldingChanges
+      {
+         get { return mHoldCount > 0; }
+      }
+
+      /// <summary>
+      /// Treats all changes of this object as one until the returned hold is disposed, preferably
+      /// by a using block. Holds can be nested, and only the end of the last one notifies.
+      /// Listeners then get one Modified or Invalid, or nothing at all if nothing changed.
+      /// Deletions and observer queries are not held.
+      /// </summary>
+      public IDisposable HoldChanges()
+      {
+         return new ChangeHold(this);
+      }
+
+      void BeginHold()
+      {
+         mHoldCount++;
+      }
+
+      void EndHold()
+      {
+         mHoldCount--;
+         if (mHoldCount > 0 || mHeldArgs == null)
+            return;
+
+         // Detach the waiting changes before any other code runs. A handler can then open a new
+         // hold, or throw, without leaving old changes behind.
+         List<DataChangeEventArgs> heldArgs = mHeldArgs;
+         DataState state = mHeldState;
+         mHeldArgs = null;
+
+         // Validity was not checked while the changes came in, so it is settled here, once.
+         // A reported Invalid stands as it is.
+         if (state == DataState.Modified && IsValid() != null)
+            state = DataState.Invalid;
+
+         // Every change that was kept back led to this one notification, so each records it.
+         DataChangeEventArgs merged = Raise(state);
+         foreach (DataChangeEventArgs args in heldArgs)
+         {
+            args.CascadingEffects.Add(merged);
+         }
+      }
+
+      /// <summary>
+      /// One open hold. Disposing it a second time does nothing, so the count stays right.
+      /// </summary>
+      sealed class ChangeHold : IDisposable
+      {
+         BaseData mOwner;
+
+         public ChangeHold(BaseData owner)
+         {
+            mOwner = owner;
+            owner.BeginHold();
+         }
+
+         public void Dispose()
+         {
+            BaseData owner = mOwner;
+            mOwner = null;
+            if (owner != null)
+               owner.EndHold();
+         }
+      }
+
+      #endregion holding changes
 
       #region messages from or about project
       public virtual void PrivateProjectSetID(int id)
@@ -336,6 +469,8 @@
       public virtual void PrivateProjectDelete()
       {
          mID          = -1;
+         // A change still waiting for the end of a hold is pointless once the object is gone.
+         mHeldArgs    = null;
          mIsSelected  = false;
       }
 
